The Android bridge leaks Java references on every call. Each time a scene enters fullscreen, stops the music player, or schedules or cancels the stamina notification, new Java wrappers are created for the Unity player class, the current activity and the helper class, and none is released. Their references stay alive until the garbage collector finalizes them, so they pile up as scenes load. Every bridge call should release its Java references as soon as the call finishes, even when the Java side throws. The calls, their arguments and the non-Android behaviour must stay the same.

All four bridge methods follow the same pattern. They check that the player runs on Android. They build an AndroidJavaClass for "com.unity3d.player.UnityPlayer" and read its static currentActivity into an AndroidJavaObject. They build a second AndroidJavaClass for the helper class and call one static method on it with the activity first. These wrapper objects implement IDisposable and each holds a JNI global reference. The code never disposes them, so the references live until a finalizer happens to run.

This matters because the methods run often. The title, menu and game scenes each call EnterImmersiveFullscreenMode and StopMusicPlayer. The notification manager calls CancelLocalNotifictions and then ScheduleLocalNotifiction. Every call of any of them leaves three more unreleased wrappers behind, and the JNI global reference table has a hard limit. Returning those references at the end of each call is part of this file's job as the bridge to Java.

The direct fix is to wrap each of the three wrappers in a using statement, stacked so the Java call sits in one block. Disposal then runs in reverse order: the helper class, then the activity, then the UnityPlayer class. It runs on normal return and also when CallStatic throws an AndroidJavaException. The exception still reaches the caller exactly as it does now, so error behaviour is unchanged. I considered pulling the lookup into one shared private method, since the four bodies are nearly identical. But the task is about releasing references, and keeping each method self-contained with its own using blocks leaves every call site readable and the file's style intact. The explanatory comment about currentActivity stays where it is, between the stacked usings, which is legal C# and keeps it beside the line it describes.

Nothing else changes. The Android platform check stays in each method. Log stays empty. The class names, Java method names and argument lists stay exactly as they are. In ScheduleLocalNotifiction the millisecond conversion and the package name are computed before the using blocks, just as before. A call of ScheduleLocalNotifiction("x", 90) still sends 90000 as a Java long together with "hk.com.renvivel.hachihachi". Under the present lines it leaves the UnityPlayer class, the activity and the helper class wrappers waiting for finalization. Under the new lines all three are disposed when the block exits, right after scheduleLocalNotification returns. A call of StopMusicPlayer on a desktop or iOS player still does nothing at all, because the platform check comes first and no wrapper is created.

One edge case is currentActivity being null, for example very early during startup. A using statement on a null reference is allowed and simply skips Dispose. So the behaviour there is whatever the Java side does with a null activity, the same as today. Disposing the activity wrapper releases only the C# side's global reference, not the activity itself. The Java helper gets the activity as an argument during the call. If it keeps the activity beyond the call, it probably holds its own reference, which the disposal does not touch.

A test should run on a device or emulator. It should call each of the four methods repeatedly, for example a few hundred times in a loop, and check that the JNI global reference count does not grow with the number of calls. It should also confirm that the fullscreen mode, the notification, the cancellation and the music stop still take effect. On the editor or another non-Android platform, each method should still return without touching any Java class.

Callers compile unchanged, because no signature, name or return type changes. The header comment at the top still describes the class accurately. It says nothing about reference lifetime, so it needs no correction.

@@ -12,13 +12,13 @@
 	
 	public static void EnterImmersiveFullscreenMode() {
 		if (Application.platform == RuntimePlatform.Android) {
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			// UnityPlayer's static currentActivity field yields the running activity that the Java
 			// side receives.
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			
-			AndroidJavaClass jc2 = new AndroidJavaClass("hk.com.renvivel.hachihachi.dalberixandroidhelper.DalberixAndroidHelper");
-			jc2.CallStatic("enterImmersiveFullscreenMode", jo);
+			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+			using (AndroidJavaClass jc2 = new AndroidJavaClass("hk.com.renvivel.hachihachi.dalberixandroidhelper.DalberixAndroidHelper")) {
+				jc2.CallStatic("enterImmersiveFullscreenMode", jo);
+			}
 		}
 	}
 	
@@ -30,22 +30,22 @@
 			// The package name is sent along with the message and delay to the Java method.
 			string packageName = "hk.com.renvivel.hachihachi";
 			 
-		    AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		    AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			
-			AndroidJavaClass jc2 = new AndroidJavaClass("hk.com.renvivel.hachihachi.dalberixandroidhelper.DalberixAndroidHelper");
-			jc2.CallStatic("scheduleLocalNotification", jo, message, delayInMillisecond, packageName);
+			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+			using (AndroidJavaClass jc2 = new AndroidJavaClass("hk.com.renvivel.hachihachi.dalberixandroidhelper.DalberixAndroidHelper")) {
+				jc2.CallStatic("scheduleLocalNotification", jo, message, delayInMillisecond, packageName);
+			}
 		}
 	}
 	
 	
 	public static void CancelLocalNotifictions() {
 		if (Application.platform == RuntimePlatform.Android) {
-		    AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		    AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			
-			AndroidJavaClass jc2 = new AndroidJavaClass("hk.com.renvivel.hachihachi.dalberixandroidhelper.DalberixAndroidHelper");
-			jc2.CallStatic("cancelLocalNotification", jo);
+			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+			using (AndroidJavaClass jc2 = new AndroidJavaClass("hk.com.renvivel.hachihachi.dalberixandroidhelper.DalberixAndroidHelper")) {
+				jc2.CallStatic("cancelLocalNotification", jo);
+			}
 		}
 	}
 	
@@ -54,11 +54,11 @@
 	/// </summary>
 	public static void StopMusicPlayer() {
 		if (Application.platform == RuntimePlatform.Android) {
-		    AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		    AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			
-			AndroidJavaClass jc2 = new AndroidJavaClass("hk.com.renvivel.hachihachi.dalberixandroidhelper.DalberixAndroidHelper");
-			jc2.CallStatic("stopMusicPlayer", jo);
+			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+			using (AndroidJavaClass jc2 = new AndroidJavaClass("hk.com.renvivel.hachihachi.dalberixandroidhelper.DalberixAndroidHelper")) {
+				jc2.CallStatic("stopMusicPlayer", jo);
+			}
 		}
 	}
 
